Open Graph stories can go out with empty names. When the player's first name is not known yet, or the target's name is missing, the story text has a hole where the name belongs, such as " attacked 's Cannon". Names that arrive with stray leading or trailing spaces are posted exactly as they are. The completed-island, attack and steal stories should always read naturally. A missing or blank player name should appear as a generic player, a missing or blank target as another player, and real names should be trimmed. Valid names must otherwise be posted unchanged.

Each of the three story methods builds a dictionary of parameters and hands it to `FacebookProxy.Instance.PostToOpenGraph`. The name parameters are filled with `firstName ?? string.Empty` and `targetName ?? string.Empty`. That guard keeps a null out of the dictionary, but the story then contains an empty string. Whatever sentence Facebook renders around `player` or `target` will have a gap. The steal story is called with `FacebookProxy.Instance.FirstName`, which is probably empty until the profile has loaded. The target names come from server responses and can be missing too. A blank string or one made only of spaces is passed through untouched and gives the same gap.

The user-facing problem is the text of the story, not the data, so the fix belongs where the text is assembled. I want one small private helper that takes a name and a fallback. It returns the trimmed name when something is left after trimming, and the fallback otherwise. Every name slot uses it. The player slot falls back to "A player" and the target slot to "another player". They get different texts because the player usually opens the story sentence while the target sits inside it, so the casing differs. Both fallbacks live as constants next to the parameter keys. That keeps the wording in one place when someone wants to change it.

I considered making the callers substitute a name before calling. But there are three call sites in different managers, and each would need the same rule. The methods here already own the story's wording, which shows in how they turn `result` and `didFindCashKing` into text. Putting the fallback in the callers would also make a fourth story easy to get wrong. I also considered `string.IsNullOrWhiteSpace`. The project probably runs on an older Mono profile where that method is not reliably present, so the helper uses `string.IsNullOrEmpty` followed by `Trim()`. That works everywhere and gives the same answer.

Here is what an example looks like today and after the change. If `PostIslandSteal` is called with a null `firstName` and a `targetName` of "   ", today the dictionary holds `player` = "" and `target` = "   ". After the change it holds `player` = "A player" and `target` = "another player". If `PostIslandAttack` gets `firstName` = " Captain ", today it posts " Captain " with the spaces, and afterwards it posts "Captain". A normal name such as "Captain" is posted exactly as before, so well-formed stories do not change.

The other parameters keep their current values. These are `island`, `item`, `result`, `amount` and `cash_king`. The parameter keys and action names stay as they are, since the Open Graph actions are configured against them. Only the value of a name parameter changes, and only when that value was missing, blank or padded. None of the method signatures change. The existing calls from the attack, GUI and island managers still compile and still post the same stories, and the optional callback parameters keep their defaults.

Edge cases. A name made only of whitespace trims to length zero and takes the fallback. A name with spaces inside it, such as a two-word name, keeps its inner spaces because `Trim()` only touches the ends. An empty string and null behave the same. I am not truncating long names or escaping characters. That is a separate concern, and the connector already logs and encodes each parameter when it builds the post.

The doc comments on the three public methods should say that missing or blank names are shown generically. Otherwise a reader of the summaries would assume the raw name is always posted. The class summary stays true as written, because the stories are still actions with their details as parameters, posted through `FacebookProxy`.

A test should check the dictionary each method builds. That is easiest by exercising the helper with null, "", "   ", " Captain " and "Captain", expecting the matching fallback, the fallback, the fallback, "Captain" and "Captain". It should also confirm that the player and target slots use their own fallback texts.

@@ -23,12 +23,17 @@
         private const string PARAM_RESULT = "result";
         private const string PARAM_AMOUNT = "amount";
         private const string PARAM_CASH_KING = "cash_king";
+
+        // Shown in a story in place of a name that is missing or blank.
+        private const string DEFAULT_PLAYER_NAME = "A player";
+        private const string DEFAULT_TARGET_NAME = "another player";
         #endregion
 
         #region Public Functions
 
         /// <summary>
-        /// The player completed the island of that level.
+        /// The player completed the island of that level. A missing or blank first name is shown
+        /// as a generic player in the story.
         /// </summary>
         public static void PostCompleteIsland(int islandLevel, string firstName,
             JBFBTypes.FacebookOpenGraphCallback callback = null)
@@ -36,13 +41,14 @@
             var parameters = new Dictionary<string, string>
             {
                 { PARAM_ISLAND, islandLevel.ToString() },
-                { PARAM_PLAYER, firstName ?? string.Empty }
+                { PARAM_PLAYER, DisplayName(firstName, DEFAULT_PLAYER_NAME) }
             };
             FacebookProxy.Instance.PostToOpenGraph(ACTION_COMPLETE, parameters, callback);
         }
 
         /// <summary>
-        /// The player attacked another player's item on an island of that level.
+        /// The player attacked another player's item on an island of that level. Missing or blank
+        /// names are shown as a generic player and another player in the story.
         /// </summary>
         public static void PostIslandAttack(int islandLevel, IslandItemType targetItem, string firstName, AttackResult result,
             string targetName, JBFBTypes.FacebookOpenGraphCallback callback = null)
@@ -51,15 +57,16 @@
             {
                 { PARAM_ISLAND, islandLevel.ToString() },
                 { PARAM_ITEM, IslandItemNameConverter.GetItemName(targetItem) },
-                { PARAM_PLAYER, firstName ?? string.Empty },
+                { PARAM_PLAYER, DisplayName(firstName, DEFAULT_PLAYER_NAME) },
                 { PARAM_RESULT, result.ToString() },
-                { PARAM_TARGET, targetName ?? string.Empty }
+                { PARAM_TARGET, DisplayName(targetName, DEFAULT_TARGET_NAME) }
             };
             FacebookProxy.Instance.PostToOpenGraph(ACTION_ATTACK, parameters, callback);
         }
 
         /// <summary>
-        /// The player stole cash from another player.
+        /// The player stole cash from another player. Missing or blank names are shown as a
+        /// generic player and another player in the story.
         /// </summary>
         public static void PostIslandSteal(bool didFindCashKing, string firstName, long stolenAmount, string targetName,
             JBFBTypes.FacebookOpenGraphCallback callback = null)
@@ -68,11 +75,27 @@
             {
                 { PARAM_AMOUNT, stolenAmount.ToString() },
                 { PARAM_CASH_KING, didFindCashKing ? "1" : "0" },
-                { PARAM_PLAYER, firstName ?? string.Empty },
-                { PARAM_TARGET, targetName ?? string.Empty }
+                { PARAM_PLAYER, DisplayName(firstName, DEFAULT_PLAYER_NAME) },
+                { PARAM_TARGET, DisplayName(targetName, DEFAULT_TARGET_NAME) }
             };
             FacebookProxy.Instance.PostToOpenGraph(ACTION_STEAL, parameters, callback);
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// The name as it should read in a story: trimmed, or the fallback text when the name is
+        /// missing or blank.
+        /// </summary>
+        private static string DisplayName(string name, string fallback)
+        {
+            if (string.IsNullOrEmpty(name))
+                return fallback;
+
+            var trimmed = name.Trim();
+            return trimmed.Length > 0 ? trimmed : fallback;
+        }
+        #endregion
     }
 }
